The receipt prompt keeps its answer in storage that every prompt shares. If a second prompt opens while the first is still on screen, the two mix their answers: one that ran out of time and answered No can still come back to its caller as Yes, and a receipt nobody asked for is printed. Each prompt should return only the answer given to it, whether by a button or by its own countdown, however many prompts are open. Existing callers of both show methods must keep working unchanged, and No must remain the default answer.

Both results, `mReturn` and `mReturn_YesNo`, are private static fields. The button handlers write to them, and `ShowForm` and `ShowForm_YesNo` return them after the form has been disposed. The comment above the fields admits the price: every new instance resets them, so only one prompt may be open at a time. Nothing in these lines enforces that rule, so it holds only as long as the rest of the program happens to respect it.

The rule is easier to break than it looks, because `ShowDialog` keeps pumping messages while it waits. A timer or another event handler elsewhere in the program can therefore run while a prompt is open, and it could open a second one. Whether any handler does so today still has to be checked. The countdown makes the situation worse, because the first prompt's timer keeps ticking underneath the second prompt and can answer on its own.

Take prompt A opened through `ShowForm`, with prompt B opened on top of it through the same method. B's constructor replaces the shared `mReturn` with a new object. A's countdown then reaches 0, and the next tick calls `mNoButton_Click`, which sets `PrintReceipt` to false on the shared object. The user now presses Yes on B, so `PrintReceipt` becomes true on that same object. B returns true, which is right, but A then returns `mReturn` as well, so its caller also gets true and prints a receipt that A's timeout had declined.

`ShowForm_YesNo` fails in the same way with a plain value: A's timeout stores `DialogResult.No`, B's Yes button overwrites it with `DialogResult.Yes`, and both callers receive Yes. There is also a quieter variant. If `cPrintReceiptResult` is a class, as it probably is, B's caller may still hold the object when A is answered later, and that later answer changes the result B has already returned.

The stated reason for the static fields is that the form is disposed before either method returns. That does not require shared storage. It only requires the result to be read before the form is disposed, and both methods hold the form in `tForm` for exactly that stretch. So I make the two fields instance fields and have each method return `tForm.mReturn` or `tForm.mReturn_YesNo` from inside a `using` block. C# evaluates the return expression before the block disposes the form, so the order is safe. The block also disposes the form if `ShowDialog` throws, which the present sequence of calls does not.

I considered keeping the static fields and refusing a second prompt while one is open. That would enforce the written rule, but the second caller would then need some answer, and an invented No is no better than a mixed-up one. Copying the static fields into locals straight after `ShowDialog` does not help either, because by then the other prompt may already have written to them. Giving each form its own result removes the conflict instead of narrowing the window for it.

With the new lines, the first example comes out differently. A's timeout sets `PrintReceipt` to false on A's own result, and B's Yes sets it to true on B's own result. B's caller gets true and A's caller gets false. The Yes/No pair gives `DialogResult.Yes` for B and `DialogResult.No` for A. A single prompt behaves as it does now: Yes gives `PrintReceipt` true and `EmailReceipt` false, and No gives false for both.

The two click handlers repeat the same four statements with opposite values, and the timer borrows the No handler by faking a click with a new `EventArgs`. Since all three routes must now record an answer on their own form, I put the recording in one private method, `CloseWithAnswer`, which takes whether to print. It stops the countdown, sets both results together so they cannot disagree, and closes the form. Stopping the timer there means that an answered prompt has no countdown left to run, whichever route answered it, so the tick handler no longer needs its own call to `Stop`.

A prompt closed without either button still has to answer No. The constructor sets both results to "no" for each new form, and that keeps working because the same names now refer to that form's own fields. The method names, parameters and return types of `ShowForm` and `ShowForm_YesNo` do not change, and the fields are private, so callers need no attention. The opening comment and the one above the fields both describe static storage, so they must be rewritten along with the code.

A test should open one prompt, open a second from inside the first one's message loop, and answer the two differently. The case to pin down is the outer prompt timing out while the inner one is then answered Yes: the outer result must be No and the inner one Yes, through both show methods. The reverse order deserves a check too, with the inner result still Yes after the outer prompt answers No. A single prompt should be covered for Yes, for No, for the countdown running out and for being closed without a button, the last two both giving No.

@@ -1,8 +1,8 @@
 /*
- * Asks whether to print the receipt and hands the answer back through static fields, because the
- * form is disposed before either static ShowForm method returns. Each ShowForm builds a fresh
- * form, whose constructor resets both results to "no", shows it modally and returns the field its
- * caller wants. A one-second timer counts down from 120 and presses No by itself when the count
+ * Asks whether to print the receipt. Each static ShowForm method builds a fresh form, whose
+ * constructor sets both results to "no", shows it modally and reads the field its caller wants
+ * from that same form before disposing it, so prompts that are open together never share an
+ * answer. A one-second timer counts down from 120 and answers No by itself when the count
  * runs out.
  */
 using System;
@@ -15,11 +15,11 @@
     public partial class xPrintPromptBasic : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static so the answer outlives the disposed form; every new instance resets it, so only
-        /// one prompt may be open at a time.
+        /// The answer given to this prompt alone. The ShowForm methods read it before they dispose
+        /// the form, so several prompts may be open at once.
         /// </summary>
-        private static cPrintReceiptResult mReturn;
-        private static DialogResult mReturn_YesNo;
+        private cPrintReceiptResult mReturn;
+        private DialogResult mReturn_YesNo;
 
         public xPrintPromptBasic()
         {
@@ -30,18 +30,20 @@
         }
         public static cPrintReceiptResult ShowForm()
         {
-            xPrintPromptBasic tForm = new xPrintPromptBasic();
-            tForm.ShowDialog();
-            tForm.Dispose();
-            return mReturn;
+            using (xPrintPromptBasic tForm = new xPrintPromptBasic())
+            {
+                tForm.ShowDialog();
+                return tForm.mReturn;
+            }
         }
 
         public static DialogResult ShowForm_YesNo()
         {
-            xPrintPromptBasic tForm = new xPrintPromptBasic();
-            tForm.ShowDialog();
-            tForm.Dispose();
-            return mReturn_YesNo;
+            using (xPrintPromptBasic tForm = new xPrintPromptBasic())
+            {
+                tForm.ShowDialog();
+                return tForm.mReturn_YesNo;
+            }
         }
 
         private string closeLabel = "Auto Close in {0} sec";
@@ -53,20 +55,27 @@
 
             timerClose.Start();
         }
+        /// <summary>
+        /// Ends the countdown, records the answer on this prompt and closes it. Both buttons and
+        /// the timer answer through here, so the two results always agree.
+        /// </summary>
+        private void CloseWithAnswer(bool print)
+        {
+            timerClose.Stop();
+            mReturn.EmailReceipt = false;
+            mReturn.PrintReceipt = print;
+            mReturn_YesNo = print ? DialogResult.Yes : DialogResult.No;
+            this.Close();
+        }
+
         private void mYesButton_Click(object sender, EventArgs e)
         {
-            mReturn.EmailReceipt = false;
-            mReturn.PrintReceipt = true;
-            mReturn_YesNo = DialogResult.Yes;
-            this.Close();
+            CloseWithAnswer(true);
         }
 
         private void mNoButton_Click(object sender, EventArgs e)
         {
-            mReturn.EmailReceipt = false;
-            mReturn.PrintReceipt = false;
-            mReturn_YesNo = DialogResult.No;
-            this.Close();
+            CloseWithAnswer(false);
         }
 
         private int closeCountdown;
@@ -78,8 +87,7 @@
         {
             if (closeCountdown <= 0)
             {
-                timerClose.Stop();
-                this.mNoButton_Click(mNoButton, new EventArgs());
+                CloseWithAnswer(false);
             }
             else
                 closeCountdown--;
